The water list forgets its filter whenever the page is reloaded, opened in a new tab or reached through a link. Every visit starts again from the current calendar year with no name or VS filter. So a filtered view cannot be bookmarked, sent to a colleague, or recovered after a refresh. The name, VS and reading-date filters should be carried in the page address. Opening that address should show the same filtered list, and a malformed value in the address should not break the page. A posted form and the current-year default for a plain /Water visit should behave as they do today.

Today the filter lives only in `FilterModel`, which is marked `[SupplyParameterFromForm]`. When no form post supplies it, `OnInitializedAsync` sees it as null and builds a fresh `FilterWaterModel` with `Od` set to 1 January and `Do` set to 31 December of the current year. Then `FilterData` rebuilds `_query` from that model. `Submit` rebuilds the query and refreshes the grid, but nothing about the chosen filter leaves the component. The URL stays a bare /Water, so any reload or copied link lands back on the current-year default.

Take a concrete case. A user sets `Nazev` to "Lipova", `Od` to 2023-01-01 and `Do` to 2023-06-30, then submits. The grid shows the matching rows, but the address bar still reads /Water. Pressing F5 gives `Nazev` null, `VS` null, and `Od`/`Do` covering the current year. The user has to type the filter again, and there is no way to share that view.

I want the query string to be the portable form of the filter. Blazor already offers `[SupplyParameterFromQuery]`, which fills a property from the query string much as the `[SupplyParameterFromForm]` attribute the page already uses fills one from a posted form. I add four private properties bound to "nazev", "vs", "od" and "do". `NavigationManager` is already injected, and its `GetUriWithQueryParameters` builds the new address. A null value in the dictionary drops that parameter, so cleared fields vanish from the URL instead of showing up as empty keys.

One choice is to bind the two dates directly as `DateTime?` query parameters. I take them as strings instead and parse them myself with `DateTime.TryParseExact` against a fixed invariant "yyyy-MM-dd" format. URLs get edited by hand and pasted from elsewhere. If the framework parses a bad date, a typo like od=abc probably fails the page outright. With my own parsing, the unreadable value just becomes null and adds no condition. I also write the dates in that same format when building the URL, using `CultureInfo.InvariantCulture`. That keeps the round trip independent of the server's culture, and it is why `System.Globalization` joins the imports.

Order of precedence in `OnInitializedAsync`: a posted form still wins, because `FilterModel` is only null when no form supplied it. If it is null and at least one of the four query values is non-empty, the model is built from the query. Only when neither source supplies anything does the existing current-year default run, unchanged. A plain /Water visit therefore behaves exactly as today.

When the URL does carry a filter, I treat it as the whole filter. A missing parameter means "no condition", not "fall back to the default". The reason is round-tripping. If a user clears `Do` and submits, the URL loses "do", and a reload must give the same open-ended range, not quietly cap it at 31 December. The rule is spelled out in the doc comment on the new properties, and the `FilterModel` comment now says the model can also come from the URL.

Second example. Opening /Water?vs=123 in a fresh tab gives a model with `VS` "123" and the other three fields null. `FilterData` then adds only the `f.vs` contains condition, and the grid lists matching rows across all years. Under the present lines, the same address ignores the query and shows the current year with no VS filter.

Writing back happens in `Submit`, right after `FilterData()` and before the grid refresh. I put it in a `SyncFilterToUrl` method. It maps empty strings to null, so "nazev=" never appears, and formats the dates. Then it calls `NavigateTo` with `replace: true`. Replacing keeps Back from stepping through every filter the user tried. That matters because the component does not react to query changes after initialization: nothing overrides `OnParametersSet`. Letting history entries pile up would make Back change the address without changing the grid.

Navigating to the same route with a different query does not re-create the component. The router re-supplies parameters, and `OnInitializedAsync` does not run again, so the filter is not applied twice. The page uses `HxGrid` with a data provider and the message box service, so it probably runs interactively, where this navigation is a cheap client-side address change. If it ever ran as static SSR, `NavigateTo` would turn into a redirect. For a form post that is the usual post-redirect-get pattern, but I would still check the render mode.

There are edge cases I accept. If the user clears all four fields and submits, the URL ends up with no filter parameters at all. A reload then falls into the current-year default rather than "everything". Fixing that would need an extra marker parameter, and I leave it out to keep the address clean.

There is also a subtle difference for empty strings. An `InputText` may leave `Nazev` as "" rather than null. Under the present `FilterData`, that still adds `WhereContains` with an empty pattern, and that LIKE probably excludes rows whose `s.nazev` is NULL. After a reload from the URL, the field is null and those rows appear. I think dropping empty values is the right call anyway.

Dates are written without a time part. That matches how `Od` and `Do` are built today, at midnight on whole days. A date picker probably never adds a time, so nothing is lost for the inclusive `>=` and `<=` comparisons in `FilterData`. If a filter did carry a time, reloading would truncate it to midnight.

A bogus value such as od=abc still counts as "a filter is present", because `HasFilterInQuery` only checks for non-empty strings. The result is a model with every field null and an unfiltered list. That is the honest reading of a URL whose only filter is unreadable. The main point is that the page renders instead of failing.

Tests should pin down several things. Plain /Water still yields the current-year `Od`/`Do`. /Water?vs=123 yields only `VS` set. od=2023-01-01 parses to that date, while od=abc and od=01.01.2023 both parse to null. A posted form overrides query values. Submitting a model with `Nazev` "Lipova", `Od` 2023-01-01 and `Do` null produces nazev=Lipova and od=2023-01-01 with no "do" key. Feeding that address back must reconstruct an equal model, which gives identical compiled SQL in `Sql`.

@@ -4,6 +4,8 @@
  * data provider pages through that query and counts it. Bulk delete reads the same query. Single
  * and bulk deletes ask for confirmation through the message box, call the water service, then
  * refresh the grid. OnInitializedAsync must build the query before the grid first asks for data.
+ * The current filter is mirrored into the query string (nazev, vs, od, do) on every submit, so a
+ * filtered view can be bookmarked, shared or reloaded; OnInitializedAsync reads it back.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using Microsoft.Data.SqlClient;
+using System.Globalization;
 using SqlKata;
 using SqlKata.Compilers;
 using SqlKata.Execution;
@@ -64,13 +67,27 @@
         // код для обработки данных
         Sql = "submit";
         FilterData();
+        SyncFilterToUrl();
         gridComponent.RefreshDataAsync();
     }
 
     /// <summary>
-    /// Null when no form post supplies it, in which case OnInitializedAsync fills in the defaults.
+    /// Null when no form post supplies it, in which case OnInitializedAsync builds it from the URL
+    /// or fills in the defaults.
     /// </summary>
     [SupplyParameterFromForm] private FilterWaterModel FilterModel { get; set; } = default!;
+
+    /// <summary>
+    /// Filter values carried in the URL, for example /Water?vs=123 or /Water?od=2024-01-01. Dates use
+    /// the invariant yyyy-MM-dd form. When any of them is present they describe the whole filter, and
+    /// a missing or unreadable one adds no condition.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "nazev")] private string? QueryNazev { get; set; }
+    [SupplyParameterFromQuery(Name = "vs")] private string? QueryVS { get; set; }
+    [SupplyParameterFromQuery(Name = "od")] private string? QueryOd { get; set; }
+    [SupplyParameterFromQuery(Name = "do")] private string? QueryDo { get; set; }
+
+    private const string QueryDateFormat = "yyyy-MM-dd";
 
     private async Task HandleDeleteClick(WaterDTO item)
     {
@@ -122,8 +139,14 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Defaults to the current calendar year: for any day in year Y, Od is 1 January Y and Do
-        // is 31 December Y.
+        // A posted form wins; otherwise a filter carried in the URL is used.
+        if (FilterModel == null && HasFilterInQuery())
+        {
+            FilterModel = CreateFilterFromQuery();
+        }
+
+        // Without either, defaults to the current calendar year: for any day in year Y, Od is
+        // 1 January Y and Do is 31 December Y.
         if (FilterModel == null)
         {
             DateTime date = DateTime.Now;
@@ -170,4 +193,47 @@
         // Keeps the compiled SQL text of the current filter in Sql.
         Sql = _waterRepository.GetSql(_query);
     }
+
+    private bool HasFilterInQuery()
+    {
+        return !string.IsNullOrEmpty(QueryNazev) || !string.IsNullOrEmpty(QueryVS)
+            || !string.IsNullOrEmpty(QueryOd) || !string.IsNullOrEmpty(QueryDo);
+    }
+
+    private FilterWaterModel CreateFilterFromQuery()
+    {
+        return new FilterWaterModel
+        {
+            Nazev = string.IsNullOrEmpty(QueryNazev) ? null : QueryNazev,
+            VS = string.IsNullOrEmpty(QueryVS) ? null : QueryVS,
+            Od = ParseQueryDate(QueryOd),
+            Do = ParseQueryDate(QueryDo),
+        };
+    }
+
+    private static DateTime? ParseQueryDate(string? value)
+    {
+        // An unreadable date is ignored rather than failing the whole page.
+        if (DateTime.TryParseExact(value, QueryDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime date))
+        {
+            return date;
+        }
+
+        return null;
+    }
+
+    private void SyncFilterToUrl()
+    {
+        // Null values drop the parameter from the URL; replace keeps Back from stepping through
+        // every submitted filter.
+        string uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["nazev"] = string.IsNullOrEmpty(FilterModel.Nazev) ? null : FilterModel.Nazev,
+            ["vs"] = string.IsNullOrEmpty(FilterModel.VS) ? null : FilterModel.VS,
+            ["od"] = FilterModel.Od?.ToString(QueryDateFormat, CultureInfo.InvariantCulture),
+            ["do"] = FilterModel.Do?.ToString(QueryDateFormat, CultureInfo.InvariantCulture),
+        });
+        NavigationManager.NavigateTo(uri, replace: true);
+    }
 }
